The startup format probe cleans up its player through a hand-written try/finally with a cast, and leaves the class's player field pointing at a disposed object. Make the probe's cleanup clear and self-contained, so the field only ever refers to a player meant for speech.

The probe downloads a sample clip, puts a new MP3StreamPlayback into the mp3player field, reads its OutputFormat for SetReceiveFormats, and disposes the player in a finally block. That block tests the field for null although it has just been assigned, then casts it with "as IDisposable" only to call Dispose. This is a using statement spelled out by hand. The larger awkwardness is that the field is never cleared, so after a successful probe it holds a player that is already disposed.

I want the probe player to be a local variable owned by a using statement. Setting the field to null inside the finally would also remove the stale reference, but it would keep the cast, the needless null test and the borrowing of a shared field for a throwaway object. With a local, the lifetime can be read from the block itself, and the comment saying the player is disposed right after stays true. A short summary on the field records that the probe does not use it.

Take a probe whose clip decodes to 24000 Hz mono 16-bit. Today that format goes to SetReceiveFormats and mp3player ends up non-null and disposed; afterwards the same format is passed and mp3player is still null. If SetReceiveFormats throws, the player is disposed and the exception reaches the surrounding catch in both versions. If the MP3StreamPlayback constructor throws, nothing is assigned today either, so a null field after construction is already a possible state, and the code that starts clips probably copes with it.

The using statement needs MP3StreamPlayback to implement IDisposable at compile time, where the cast checks only at run time. It almost certainly does, since the present cleanup depends on it, and a build confirms it. A test should pin down that the reported format is unchanged after a successful probe, and that the first text spoken on a fresh instance still plays.

@@ -72,6 +72,10 @@
         /// Routes audio from the current player to this handler's OnDataReceived.
         /// </summary>
         private MediaConnector connector;
+        /// <summary>
+        /// Plays the clips of the spoken text. It is null until the first clip is started; the
+        /// format probe uses a player of its own.
+        /// </summary>
         private MP3StreamPlayback mp3player;
         /// <summary>
         /// Downloaded clips that wait while the player is busy. They are played front first.
@@ -123,15 +127,9 @@
                     // Downloads a sample clip so the MP3 decoder can report the format this
                     // handler will receive. The player is disposed right after.
                     var stream = GetMp3DataStreamFromText(wc, "test");
-                    mp3player = new MP3StreamPlayback(stream);
-                    try
+                    using (var probe = new MP3StreamPlayback(stream))
                     {
-                        SetReceiveFormats(mp3player.OutputFormat);
-                    }
-                    finally
-                    {
-                        if (mp3player != null)
-                            (mp3player as IDisposable).Dispose();
+                        SetReceiveFormats(probe.OutputFormat);
                     }
                 }
             }
